The CSV writer spells out the same field-writing loop twice, once for the header captions and once for each data row. Both copies quote each field when needed, put commas only between fields and end the line. Any future fix to how a record is written has to be made in both places and kept in step. The quoting helpers also repeat themselves: four separate character searches decide quoting, and a check before escaping quotes adds nothing. Please simplify this so each record is written in one place. The output must stay byte-for-byte the same.

Today ConvertDataTableToCsv opens a StreamWriter with UTF-8 without a byte order mark and a bare LF as NewLine. It then reads the column count into _colcount and computes _endcolno as _colcount - 1. The header branch and the row loop are two near-identical for loops. Each fetches a string for column i, passes it through EncloseDoubleQuotesIfNeed and writes it. Each writes a comma whenever _endcolno > i, and calls WriteLine when the loop ends. Only the source of the string differs: dt.Columns[i].Caption for the header, dr[i].ToString() for a row. The header copy is compact, while the row copy uses a temporary variable and a braced if. So even the two copies have drifted in style, which is a small sign they are not really kept together.

I want to pull the shared part into one private method that writes a single record. It takes the writer, the field count and a Func<int, string> that yields the raw text of field i. The method writes a comma before every field except the first, writes the quoted-if-needed field, and finishes with WriteLine. The header becomes one call that passes a lambda reading the caption. Each row becomes one call that passes a lambda reading dr[i].ToString(). Func lives in System, which the file already imports, so no new using is needed.

I considered building a string array for each record first and joining it with string.Join(","). That would allocate an extra array per row. It would also change where the per-field conversion happens for no gain. A delegate keeps the streaming shape of the current code: each field is converted and written immediately, in the same order as before. The lambda in the row loop captures dr. Since it is invoked right away within the same iteration, the capture raises no question about which row it sees.

Writing the comma before every field after the first, rather than testing _endcolno > i, is the simpler form of the same rule. With n fields, both put exactly n - 1 commas between them and none at the end. With zero columns, the loop body never runs. Both forms then write nothing but the newline, so each row is still an empty line, and so is the header when writeHeader is true. The existing comment about trailing commas and the zero-column case belongs with this logic. So it moves into the new method, reworded to describe the i > 0 test instead of the old -1 value. _endcolno no longer exists after the change.

The quoting helpers have their own repetition. NeedEncloseDoubleQuotes calls IndexOf four times, once each for '"', ',', '\r' and '\n'. One IndexOfAny over a static readonly char array covers all four. Both IndexOf(char) and IndexOfAny are ordinal, so the result is identical for every input. I am deliberately leaving the StartsWith and EndsWith checks for space and tab exactly as they are. Replacing them with character comparisons on the first and last char looks tempting. But StartsWith(string) is culture-sensitive, and for strings with ignorable characters at the edges it can disagree with an ordinal char test. Keeping those four calls means no edge case can start quoting differently.

In EncloseDoubleQuotes, the guard field.IndexOf('"') > -1 before Replace is redundant. Replace already returns the original string unchanged when there is nothing to replace, so the call can run unconditionally. The example comment showing a"b becoming "a""b" stays, because it is still exactly what happens.

Take a table with two columns and one row holding a"b and x. Under the present lines, the header is written as usual. The row then gives a"b, which contains a quote, so it is quoted and escaped to "a""b". A comma follows because _endcolno is 1 and i is 0. Then x is written bare with no comma, since 1 > 1 is false, and then an LF. The new lines produce the same "a""b",x followed by LF. The first field gets no leading comma because i is 0. The second field gets one because i is 1. IndexOfAny finds the quote, and the unconditional Replace doubles it. A cell holding " x" is still quoted by the unchanged StartsWith(" ") check, and a cell holding plain x still passes through bare.

Nothing a caller sees changes. ConvertDataTableToCsv keeps its signature and its writeHeader default. Calls that pass only a table and a path therefore still compile and still get a header. The encoding, the overwrite behaviour, the LF line endings and the Close at the end are unchanged. The new method and array are private to the class.

A test should pin the output bytes for a table mixing plain values, embedded quotes, commas, CR and LF, and leading or trailing spaces and tabs. It should also cover writeHeader set to false and a table with zero columns but some rows. For that last table, the expected file is one LF for the header plus one LF per row. The existing tests probably already write tables through the default-header path, and they should keep passing untouched.

@@ -14,6 +14,11 @@
         /// Every line ends with a bare LF, whatever the platform's own newline is.
         /// </summary>
         static string NewLineChar = char.ConvertFromUtf32(0x0A);
+
+        /// <summary>
+        /// Characters that force a field into double quotes wherever they appear in it.
+        /// </summary>
+        static readonly char[] CharsNeedingQuotes = { '"', ',', '\r', '\n' };
         
         public void ConvertDataTableToCsv(DataTable dt, string csvPath, bool writeHeader = true){
             var Encode = new UTF8Encoding(false);
@@ -21,36 +26,26 @@
             // it.
             var Writer = new StreamWriter(csvPath, false, Encode){ NewLine = NewLineChar };
             var _colcount = dt.Columns.Count;
-            // Commas go only between fields, so no line ends with one; with zero columns this is
-            // -1 and each row becomes an empty line.
-            var _endcolno = _colcount - 1;
-            
+
             if (writeHeader){
-                for (int i = 0; i < _colcount; i++){
-                    string colCaption = dt.Columns[i].Caption;
-                    colCaption = EncloseDoubleQuotesIfNeed(colCaption);
-                    Writer.Write(colCaption);
-                    if (_endcolno > i) Writer.Write(',');
-                }
-                Writer.WriteLine();
+                WriteRecord(Writer, _colcount, i => dt.Columns[i].Caption);
             }
 
             foreach (DataRow dr in dt.Rows)
             {
-                for (int i = 0; i < _colcount; i++)
-                {
-                    string data = dr[i].ToString();
-
-                    data = EncloseDoubleQuotesIfNeed(data);
-                    Writer.Write(data);
-                    if (_endcolno > i)
-                    {
-                        Writer.Write(',');
-                    }
-                }
-                Writer.WriteLine();
+                WriteRecord(Writer, _colcount, i => dr[i].ToString());
             }
             Writer.Close();
+        }
+
+        void WriteRecord(StreamWriter writer, int count, Func<int, string> getField){
+            for (int i = 0; i < count; i++){
+                // Commas go only between fields, so no line ends with one; with zero columns
+                // nothing is written and the record becomes an empty line.
+                if (i > 0) writer.Write(',');
+                writer.Write(EncloseDoubleQuotesIfNeed(getField(i)));
+            }
+            writer.WriteLine();
         }
 
         string EncloseDoubleQuotesIfNeed(string field){
@@ -61,21 +56,15 @@
         }
 
         string EncloseDoubleQuotes(string field){
-            if (field.IndexOf('"') > -1){
-                // Example: the field a"b becomes "a""b".
-                field = field.Replace("\"", "\"\"");
-            }
-            return "\"" + field + "\"";
+            // Example: the field a"b becomes "a""b".
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
         bool NeedEncloseDoubleQuotes(string field)
         {
             // Leading or trailing spaces and tabs also force quoting so readers that trim fields
             // keep them; for example " x" is written as " x" in quotes, while x stays bare.
-            return field.IndexOf('"') > -1
-                    || field.IndexOf(',') > -1 
-                    || field.IndexOf('\r') > -1
-                    || field.IndexOf('\n') > -1
+            return field.IndexOfAny(CharsNeedingQuotes) > -1
                     || field.StartsWith(" ")
                     || field.StartsWith("\t")
                     || field.EndsWith(" ")
